Units built at runtime do not follow the transform of the scene root they are placed under. Every object in a unit is attached so that it keeps its world position, rotation and scale. As a result, a unit under a scene root that is moved, rotated or scaled keeps world scale one and no rotation, while the rest of the scene turns and scales. Each unit, and every part inside it, should sit at its intended local offset and rotation with unit local scale, relative to its parent. It should then move, turn and scale with the scene root like any authored child.

Every attachment in this builder goes through the plain `transform.parent` setter. The unit object does, and so do `Root`, the sprites, the `PuffEffect` holder and `EmptyPuff`. The setter keeps world position, and it also keeps world rotation and world scale. It does this by writing compensating values into the child's local position, rotation and scale. The file's own comments already say so for position. The top comment says the local position is only zeroed later. The `CreateRootObject` summary says Root's local position is "whatever the parent assignment produces".

Consider the unit object first. A fresh `GameObject` starts at the world origin with identity rotation and scale one. When it is parented to `greenScene.transform`, Unity gives it a local position equal to the inverse-transformed world origin. Its local rotation becomes the inverse of the scene root's rotation, and its local scale becomes roughly the inverse of the scene root's lossy scale. At the end of `CreateSceneUnit`, only `localPosition` is reset to zero. The counter-rotation and counter-scale stay, so the unit always ends up with world rotation identity and world scale one. It does not follow the scene root it belongs to.

Inside the unit everything happens to come out right today. That is only because the unit object still sits at the world origin with identity world rotation and scale while the parts are being built. `Root` is created and parented in that state, so the compensation comes out as identity. `CreateSprite` then sets `localPosition` and `localRotation` explicitly after the parent. The local scale it inherits from the compensation is one, because its parent has world scale one. `CreatePuffEffect` also runs before the final zeroing, so `puffRoot` and `EmptyPuff` land at identity as well.

Here is an example with numbers. Take a scene root at position (3, 0, 0), scale 2 and no rotation. The unit object first gets local position (-1.5, 0, 0) and local scale 0.5. After the final zeroing it sits at world (3, 0, 0) with world scale 0.5 × 2 = 1. A floater's top `spike_base` sits at local (0, 0.389, -0.05) under the body. Its world offset from the unit is therefore 0.389 up, although everything else under that root is drawn twice as large. If the root instead has a 90 degree z rotation, the unit's local rotation is -90 and the alien stays upright while the scene turns.

The obvious shortcut would be to keep the `parent` setter and add more resets after it, on rotation and scale, next to the existing `localPosition = Vector3.zero`. That fixes only the unit object, and the internal parts then break. Once the unit object really sits at (3, 0, 0) with scale 2, a `Root` created at the world origin and parented with world position kept gets local position (-1.5, 0, 0) and local scale 0.5. That puts the whole body back at the world origin at scale one. The same thing happens to every sprite's scale and to the puff holder. The internal helpers only work today because the top level is wrong, so both have to change together.

The clean way is `Transform.SetParent(parent, false)`. With `worldPositionStays` false, Unity keeps the child's local position, rotation and scale as they are, which for a fresh object means identity, and simply re-expresses them under the new parent. That is exactly what this builder wants everywhere: each object's placement is meant relative to its parent. `SetParent` belongs to `UnityEngine.Transform`, which the file already uses throughout, so no new import is needed.

The top of `CreateSceneUnit` changes to attach the unit object with `SetParent(..., false)`. Its comment is rewritten, because it is no longer true that the local position only gets fixed later. `CreateRootObject` drops its object initializer and attaches `Root` the same way. Its summary then states that Root is at identity under the given object, instead of "whatever the parent assignment produces".

`CreateSprite` moves away from the nested transform initializer, because the initializer can only assign the `parent` property and has no way to pass the second argument. It becomes a plain construction: name, `SetParent(parent.transform, false)`, then `localPosition = locPos` and `localRotation = Quaternion.Euler(euler)` in the same order as before. The summary is reworded to say that the sprite does not keep its world transform and that its local scale stays one. The float shorthand overload calls this one, so it needs no change.

In `CreatePuffEffect`, the holder is attached with `SetParent(gameObject.transform, false)`. That makes the separate `localPosition = Vector3.zero` after it unnecessary, so it goes, and `EmptyPuff` is built the same way. The comment about the nested transform initializer and the assignment order then describes code that no longer exists, so it goes too. The four puff points keep their explicit `localPosition` values and tk2d scales.

At the end of `CreateSceneUnit`, I keep `script.transform.localPosition = Vector3.zero`. It is now redundant, but it is harmless, and it is the line where an unhandled trait currently throws a `NullReferenceException`. Keeping it preserves that behaviour exactly, which this task does not ask to change. Only the comment beside it changes: it now says the transform is already at the scene root's origin with no local rotation or scale, rather than that this line moves it there.

One more comment becomes inaccurate once units can turn with the scene. The floater's spike comment says the Left base's 90 degree rotation maps local +y "to world -x". That only holds while the scene root is unrotated. After this change the accurate frame is the body's, so it will say the body's -x. The spiker comment only speaks of offsets and tilts relative to the body, so it stays as it is.

Edge cases: when the scene root sits at the origin with identity rotation and scale one, the old and new code produce identical hierarchies and world transforms, so levels built that way look the same. Non-uniform scale under rotation is handled better than before. The old compensation could only approximate the inverse with a lossy scale, while identity local values under any parent are exact. The tk2d `scale` values, including the crawler legs' negative x and y, are mesh scales on the sprite component rather than transform scales, so they are untouched.

The only caller simply calls `SceneUnitBuilder.CreateSceneUnit(greenUnit)` and relies on nothing about the returned transforms, so its call compiles and behaves the same. The component still receives `trait`, `trait2`, `visible` and `SetGreenObject` in the same order. `SceneFloater` and `SceneCrawler` probably animate `eyeObject`, the legs and `backSprite` through local transforms, which are now identity-based as they were before, though that still has to be checked against those classes.

A test should build a unit of each trait under a scene root with a non-trivial transform, say position (3, 0, 0), z rotation 90 and scale 2. It should assert that the unit object and `Root` have zero local position, identity local rotation and local scale one. It should also assert that a part's world position equals the scene root's `TransformPoint` of the expected unit-space offset. For the floater's top `spike_base`, the world offset from the unit should be 0.778 along the scene's rotated up axis, that is along world -x, rather than 0.389 along world +y. A second case with an identity scene root should match today's world positions exactly.

@@ -14,11 +14,12 @@
      */
     public static void CreateSceneUnit(GreenUnit greenUnit)
     {
-        // Setting transform.parent keeps the new object's world position, so its local position is
-        // only zeroed later, after the parts are built.
+        // SetParent with worldPositionStays set to false keeps the new object's local position,
+        // rotation and scale at identity, so the unit sits at the scene root's origin and takes on
+        // the scene root's rotation and scale instead of cancelling them out.
         GameObject newChild = new GameObject();
         // A level must be loaded here, since GreenController.Get().greenScene has to be set.
-        newChild.transform.parent = GreenController.Get().greenScene.transform;
+        newChild.transform.SetParent(GreenController.Get().greenScene.transform, false);
         newChild.name = greenUnit.trait.ToString();
 
         SceneObject script = null;
@@ -40,7 +41,7 @@
             // Each of the four spikes below pairs a spike_base on the body's edge with a spike
             // placed 0.135 along the base's local y, so the base's rotation turns the spike
             // outward. For example, the Left base is rotated 90 degrees about z, which maps local
-            // +y to world -x, so its spike ends 0.135 further left.
+            // +y to the body's -x, so its spike ends 0.135 further left.
             floater.eyeObject = eyeBack;
 
             // Top
@@ -145,7 +146,8 @@
         }
 
         // Any other trait leaves script null, so this line throws a NullReferenceException.
-        // script.transform is newChild's transform, and this moves it to the scene root's origin.
+        // script.transform is newChild's transform, which was already attached at the scene root's
+        // origin with no local rotation or scale.
         script.transform.localPosition = Vector3.zero;
         script.trait = greenUnit.trait;
         script.trait2 = greenUnit.trait2;
@@ -161,21 +163,13 @@
     {
         GameObject puffRoot = new GameObject();
         puffRoot.name = "PuffEffect";
-        puffRoot.transform.parent = gameObject.transform;
-        puffRoot.transform.localPosition = Vector3.zero;
+        // Attaching without keeping world position leaves the holder at identity under the unit.
+        puffRoot.transform.SetParent(gameObject.transform, false);
         puffRoot.AddComponent<PuffEffect>();
 
-        // The nested transform initializer sets properties on the new object's existing transform.
-        // parent is assigned before localPosition, so the position is relative to puffRoot.
-        GameObject puff = new GameObject
-        {
-            name = "EmptyPuff",
-            transform =
-            {
-                parent = puffRoot.transform,
-                localPosition = Vector3.zero
-            }
-        };
+        GameObject puff = new GameObject();
+        puff.name = "EmptyPuff";
+        puff.transform.SetParent(puffRoot.transform, false);
 
         GameObject puffPoint1 = CreateSprite(puff, AtlasStorage.Get().abstactAtlas, "explosive_broken", Color.yellow, 0);
         puffPoint1.transform.localPosition = new Vector3(0.1f, 0.1f, 0);
@@ -197,35 +191,29 @@
     }
 
     /// <summary>
-    /// Creates an empty child named Root. Its local position is whatever the parent assignment
-    /// produces, since that assignment keeps world position.
+    /// Creates an empty child named Root at identity local position, rotation and scale under
+    /// the given object.
     /// </summary>
     private static GameObject CreateRootObject(GameObject gameObject)
     {
-        GameObject newRoot = new GameObject
-        {
-            name = "Root",
-            transform = { parent = gameObject.transform }
-        };
+        GameObject newRoot = new GameObject();
+        newRoot.name = "Root";
+        newRoot.transform.SetParent(gameObject.transform, false);
         
         return newRoot;
     }
 
     /// <summary>
-    /// The sprite name also names the GameObject. parent is applied before localPosition and
-    /// localRotation, so locPos and euler are relative to the parent.
+    /// The sprite name also names the GameObject. The sprite is attached without keeping its world
+    /// transform, so locPos and euler are relative to the parent and its local scale stays one.
     /// </summary>
     private static GameObject CreateSprite(GameObject parent, tk2dSpriteCollectionData atlasData, string spriteName, Color color, Vector3 locPos, Vector3 euler)
     {
-        GameObject newSprite = new GameObject
-        {
-            name = spriteName,
-            transform = {
-                parent = parent.transform,
-                localPosition = locPos,
-                localRotation = Quaternion.Euler(euler)
-            }
-        };
+        GameObject newSprite = new GameObject();
+        newSprite.name = spriteName;
+        newSprite.transform.SetParent(parent.transform, false);
+        newSprite.transform.localPosition = locPos;
+        newSprite.transform.localRotation = Quaternion.Euler(euler);
 
         tk2dSprite texSprite = newSprite.AddComponent<tk2dSprite>();
         texSprite.SetSprite(atlasData, spriteName);
